After the picture step, the cleaner and the cloth buttons slide in together, and nothing enforces their order. The cloth can be taken up before any spray is applied. If the stage then finishes, the still-active cleaner button can be tapped afterwards. It slides the spray in and switches back on the mist colliders that the finish has just turned off. The completion check also runs from the first frame, not only once wiping has begun. The cleaning stage should run strictly as spray, then cloth, then a single finish, so a child cannot skip or replay a step.

The cleaning stage in this class starts in onstop. That method hides the pictures, locks stop, left and right, and tweens both cleaner_btn and cloth_btn to x = -4.04. It locks neither tool button, so both arrive usable at the same moment. oncleaner disables its own button, slides the spray in, and enables the BoxColliders on mist (0) to mist (4). oncloth disables its own button and slides the cloth in. It also tags the five mist objects "dirt", enables their colliders, and enables the colliders on dirt1 and dirt2. Neither handler checks whether the other has run.

Update, after forcing the orientation, walks seven nested ifs. If dirt1, dirt2 and mist (0) to mist (4) all have sprite alpha at zero or below, and flag is still false, it finishes the stage. It stops rubsound, sends the cloth away, and removes the cloth's collider and Drag component. It sets flag, turns off the seven target colliders, shows the hand by picbtnn, and plays the particles and sound. Nothing in that chain asks whether the cloth has been taken up yet.

That gives two concrete gaps. The first is the order of the tools. If the cloth is tapped first, oncloth prepares every target for wiping while the spray has never moved in. Nothing then forces the player back to the cleaner. If the mist sprites are already at zero alpha before spraying, which is probably how the spray is meant to reveal them, the stage can finish on the cloth alone. The second gap follows from the first. The finish block does not touch cleaner_btn, and oncleaner enables the five mist colliders unconditionally. A cleaner tap after the finish therefore slides the spray onto a completed scene and re-enables colliders that the finish deliberately disabled.

The completion check itself is the third piece. It is not gated on the stage at all. It performs up to seven GameObject.Find calls every frame from scene start, and it decides the stage is done purely from alpha values. It ignores whether the player has done anything.

What I want is a plain sequence: spray first, then cloth, then one finish. The button states are already this file's way of gating steps. onplay swaps play for left and right, picchange unlocks stop after a full pass, and each tool disables its own button. So the first half of the fix uses the same mechanism. onstop locks cloth_btn's tk2dButton as the tools arrive. oncleaner unlocks it at the end, once the spray and the mist colliders are in place. The cloth still slides in with the cleaner, so the layout of the screen does not change. It just cannot be tapped until the spray is on.

Button state alone is not enough to carry the logic, though. The finish check in Update has no button to look at, and oncleaner needs to know it has already run even if something re-enables its button. So I keep two private bools next to flag. sprayed is set by oncleaner, and wiping is set by oncloth. Start resets both, the way it already resets flag. oncleaner returns at once if sprayed is already set. oncloth returns unless sprayed is set and wiping is not. These are not generic re-entrancy guards. They encode the order this scene teaches. Because wiping can only become true after sprayed, and the finish requires wiping, a cleaner tap after the finish always finds sprayed set and does nothing.

For Update, the stage condition has to sit in front of the seven alpha tests. Adding wiping to the inner if(!flag) would work. But it would leave seven Find calls per frame running through the whole picture step, and the gate would be buried ten levels deep. Instead I put a single early return on not wiping or flag at the top, after the orientation line so that line still runs every frame. The alpha tests then flatten naturally. I check dirt1 and dirt2 in one condition and mist (0) to mist (4) in a loop with the same i from 0 to 4 that the rest of the file uses. Any target whose alpha is above zero returns. That is the exact negation of the existing "<=0" tests, so the threshold does not move.

The finish block then runs at the method's top level with ordinary indentation. Its content and order stay as they are. That covers rubsound stopping, the delayed easeOutElastic tween of clothcleaning to x = 8.35 with its empty oncomplete and gameObject target, the collider and Drag removal, flag, the seven collider shutdowns, the hand at (-2.53, 2.17), picbtnn, TaskP1, TaskP12 and TaskSound. flag still latches the finish to one frame. It is now tested by the early return instead of the innermost if.

I also considered moving the finish into its own method and leaving Update as one call. That only adds an extra name. The other option was to keep the chain and prepend the gate, but that leaves the stage logic split between an early return and a seven-deep pyramid that now says less than the gate above it. Flattening keeps one reading of the rule in one place.

Here is an example under the present lines. After onstop, the player taps the cloth first. The cloth button locks, the cloth slides to x = 4.15, and all seven colliders come on. The spray stays off-screen and the cleaner is still tappable. If the wiping then drives all seven alphas to zero, Update finishes and turns the seven colliders off. A later cleaner tap moves the spray to x = 4.27 and turns mist (0) to mist (4) back on. Under the new lines, the cloth cannot be tapped because onstop locked it. Even if oncloth were invoked, it returns because sprayed is false. Once the cleaner is tapped, sprayed becomes true and the cloth unlocks. After the finish, a cleaner tap returns immediately.

A second example is the frames before any tool is used. Today, each frame calls Find on dirt1 and, if its alpha is zero or below, goes on through the rest. Any all-transparent state finishes the stage. With the new lines, Update returns right after setting the orientation until oncloth has set wiping. After the finish it returns on flag, so no Find calls run on either side of the wiping window.

A few edges need care. A second oncloth call after wiping has started is refused, which matches the button already locking itself. oncleaner unlocking cloth_btn is harmless if something already enabled it. The comment on onstop now also has to say that the cloth arrives locked, and the old comment above the nested chain is replaced by one describing the gate and the seven-target rule. The comment in oncloth about tagging the mist and enabling seven colliders stays true. The class still gets its pics from outside through AddComponent in the level setup and is read back the same way by the tests. Neither pics nor i changes, so those uses are unaffected.

A test should pin down several things. oncloth before oncleaner leaves wiping unset, leaves the mist untagged and keeps the colliders as they were. A second oncleaner call does not tween the spray again. Update never finishes while wiping is false, even with every alpha at zero. Once sprayed, wiping and all seven alphas at zero, the finish runs exactly once, and a cleaner tap afterwards leaves the mist colliders disabled.

@@ -20,6 +20,15 @@
 	/// only.
 	/// </summary>
 	bool flag;
+	/// <summary>
+	/// Set by oncleaner the first time the spray goes on; oncloth does nothing until then.
+	/// </summary>
+	bool sprayed;
+	/// <summary>
+	/// Set by oncloth once the cloth is in use; Update only counts the targets as cleaned while
+	/// this is true.
+	/// </summary>
+	bool wiping;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +39,8 @@
 		GameManager.Instance.count1=0;
 		GameManager.Instance.ctr=0;
 		flag=false;
+		sprayed=false;
+		wiping=false;
 	}
 	public void onlensebtn()
 	{
@@ -86,7 +97,8 @@
 	}
 	/// <summary>
 	/// Closes the picture step by hiding pics and the hand, locking stop, left and right, then
-	/// tweening both tool buttons to x = -4.04.
+	/// tweening both tool buttons to x = -4.04. The cloth button arrives locked and only opens
+	/// once oncleaner has put the spray on.
 	/// </summary>
 	public void onstop()
 	{
@@ -95,11 +107,16 @@
 		GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("left").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("right").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("cloth_btn").GetComponent<tk2dButton> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("cleaner_btn"), iTween.Hash ("x", -4.04f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.MoveTo (GameObject.Find ("cloth_btn"), iTween.Hash ("x",-4.04f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 	}
 	public void oncleaner()
 	{
+		// The spray goes on once; a second tap, or one after the cloth stage, does nothing.
+		if (sprayed)
+			return;
+		sprayed=true;
 		GameObject.Find ("cleaner_btn").GetComponent<tk2dButton> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("cleaner_btn"), iTween.Hash ("x",-6.18f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.MoveTo (GameObject.Find ("spray"), iTween.Hash ("x",4.27f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -107,9 +124,15 @@
 		for (int i=0; i<=4; i++) {
 			GameObject.Find ("mist ("+i+")").GetComponent<BoxCollider> ().enabled = true;
 		}
+		// Only now may the cloth be used on the mist.
+		GameObject.Find ("cloth_btn").GetComponent<tk2dButton> ().enabled = true;
 	}
 	public void oncloth()
 	{
+		// The cloth waits for the spray and is only taken up once.
+		if (!sprayed || wiping)
+			return;
+		wiping=true;
 		GameObject.Find ("cloth_btn").GetComponent<tk2dButton> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("cloth_btn"), iTween.Hash ("x",-6.18f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.MoveTo (GameObject.Find ("clothcleaning"), iTween.Hash ("x",4.15f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -131,61 +154,44 @@
 			// Forces landscape-left orientation on every frame, before the completion checks.
 			Screen.orientation=ScreenOrientation.LandscapeLeft;
 
-		// Each nested test requires one more sprite's alpha to be zero or below: dirt1, dirt2,
-		// then mist (0) to mist (4). The completion block is reached only when all seven pass on
-		// the same frame.
-		if(GameObject.Find("dirt1").GetComponent<SpriteRenderer>().color.a <=0)
+		// Nothing here can end the stage before oncloth has taken the cloth up, and it ends
+		// once. Every one of dirt1, dirt2 and mist (0) to mist (4) must then have its sprite
+		// alpha at zero or below on the same frame.
+		if (!wiping || flag)
+			return;
+		if (GameObject.Find("dirt1").GetComponent<SpriteRenderer>().color.a > 0 || GameObject.Find("dirt2").GetComponent<SpriteRenderer>().color.a > 0)
+			return;
+		for(int i=0;i<=4;i++)
 		{
-			if(GameObject.Find("dirt2").GetComponent<SpriteRenderer>().color.a <=0)
-			{
-				if(GameObject.Find("mist (0)").GetComponent<SpriteRenderer>().color.a <=0)
-				{
-					if(GameObject.Find("mist (1)").GetComponent<SpriteRenderer>().color.a <=0)
-					{
-						if(GameObject.Find("mist (2)").GetComponent<SpriteRenderer>().color.a <=0)
-						{
-							if(GameObject.Find("mist (3)").GetComponent<SpriteRenderer>().color.a <=0)
-							{
-								if(GameObject.Find("mist (4)").GetComponent<SpriteRenderer>().color.a <=0)
-								{
-									if(!flag)
-									{
-										
-										GameObject.Find("rubsound").GetComponent<AudioSource>().Stop();
+			if(GameObject.Find("mist ("+i+")").GetComponent<SpriteRenderer>().color.a > 0)
+				return;
+		}
 
-										// The cloth tweens off to x = 8.35 after one second;
-										// meanwhile its collider and Drag component are removed
-										// right away, so it stops responding.
-										iTween.MoveTo(GameObject.Find("clothcleaning"),iTween.Hash("x",8.35f,"time",1f,"delay",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete",string.Empty,
-											"oncompletetarget",gameObject));
-										GameObject.Find("clothcleaning").GetComponent<BoxCollider>().enabled=false;
-										Destroy(GameObject.Find("clothcleaning").GetComponent<Drag>());
-										flag=true;
-										// Disables the seven target colliders, places the hand by
-										// picbtnn, enables that button and starts the particle and
-										// sound feedback.
-										for(int i=0;i<=4;i++)
-										{
-											GameObject.Find("mist ("+i+")").GetComponent<BoxCollider>().enabled=false;
-			
-										}
-										GameObject.Find("dirt1").GetComponent<BoxCollider>().enabled=false;
-										GameObject.Find("dirt2").GetComponent<BoxCollider>().enabled=false;
-										GameObject.Find ("hand1").transform.localPosition = new Vector2 (-2.53f, 2.17f);
-										GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
-										GameObject.Find ("picbtnn").GetComponent<tk2dButton> ().enabled = true;
-										GameObject.Find ("picbtnn").GetComponent<BoxCollider> ().enabled = true;
-										GameObject.Find("TaskP1").GetComponent<ParticleSystem>().Play();
-										GameObject.Find("TaskP12").GetComponent<ParticleSystem>().Play();
-										GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
-									}
+		GameObject.Find("rubsound").GetComponent<AudioSource>().Stop();
 
-								}
-							}
-						}
-					}
-				}
-			}
+		// The cloth tweens off to x = 8.35 after one second;
+		// meanwhile its collider and Drag component are removed
+		// right away, so it stops responding.
+		iTween.MoveTo(GameObject.Find("clothcleaning"),iTween.Hash("x",8.35f,"time",1f,"delay",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete",string.Empty,
+			"oncompletetarget",gameObject));
+		GameObject.Find("clothcleaning").GetComponent<BoxCollider>().enabled=false;
+		Destroy(GameObject.Find("clothcleaning").GetComponent<Drag>());
+		flag=true;
+		// Disables the seven target colliders, places the hand by
+		// picbtnn, enables that button and starts the particle and
+		// sound feedback.
+		for(int i=0;i<=4;i++)
+		{
+			GameObject.Find("mist ("+i+")").GetComponent<BoxCollider>().enabled=false;
 		}
+		GameObject.Find("dirt1").GetComponent<BoxCollider>().enabled=false;
+		GameObject.Find("dirt2").GetComponent<BoxCollider>().enabled=false;
+		GameObject.Find ("hand1").transform.localPosition = new Vector2 (-2.53f, 2.17f);
+		GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject.Find ("picbtnn").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find ("picbtnn").GetComponent<BoxCollider> ().enabled = true;
+		GameObject.Find("TaskP1").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("TaskP12").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
 	}
 }
